Face tracking keeps running for the whole tracking duration even after the tracked face has left the picture. Detection keeps firing and the selection window stays open, showing nothing useful. Tracking should end early once the face has been missing for a few ticks in a row.

On each tick, tmrFaceTrack_Tick runs ExecDetectWrap and searches the results for the trackingID stored in _colTrackResult[0]. When no result matches, pos stays -1 and only the "Not Same TracK ID" log lines record it. The timer is restarted whenever _stopWatch is running and errorFlag is false. The wind-down block, which closes _faceDetectWindow, shows the thumbnail list and raises FaceTrackingEndEvent, runs only when trackingTime reaches _faceTrackDuration or detection failed. A face that walks out of frame therefore costs a detection call every interval until the full duration runs out.

I want to count consecutive ticks where pos stays negative and reset the count on any tick that finds the face. One missed detection, for example a turned head, should not end tracking, so a single pos of -1 is too strict. A small fixed limit, MAX_FACE_LOST_COUNT = 3, decides when to stop. I could set errorFlag when the face is lost, but that would mix a lost face with a failing detector, and the comments would no longer describe either case. A separate counter keeps the two reasons apart. Both the restart condition and the wind-down condition check that counter.

The counter has to start at zero for every tracking run. The wind-down block resets it next to _stopWatch.Reset. ClearFaceFrame can stop the timer in the middle of a run without going through that block, so it resets the counter as well. Ticks after the duration has passed never increment the counter; the wind-down block only resets it. A tick where detection fails and putnum is 0 increments it, but the run ends on errorFlag in the same tick and the count is reset. The comments about when the timer restarts and when tracking ends have to name the new reason.

Take a long duration where the face is found on tick 1 and then missing on ticks 2, 3 and 4. Today the timer keeps going until trackingTime reaches _faceTrackDuration. With the counter, tick 4 brings it to 3, the timer is not restarted, and the same tick closes the window and raises FaceTrackingEndEvent. If the face is missing on ticks 2 and 3 but found on tick 4, the count goes back to 0 and tracking continues as before. A test should cover both sequences.

@@ -625,6 +625,10 @@
         /// <summary>
         /// Track用のタイマー
         /// </summary>
+        // Consecutive ticks in which the tracked face was not found, and the count that ends tracking.
+        private int _faceLostCount = 0;
+        private const int MAX_FACE_LOST_COUNT = 3;
+
         private void tmrFaceTrack_Tick(object sender, EventArgs e)
         {
             // Stopped first so a long tick cannot overlap the next one. It is restarted below only
@@ -687,9 +691,20 @@
                     }
                 }
 
-                // The timer is restarted only while _stopWatch runs and detection succeeded;
-                // otherwise this tick is the last one.
-                if (_stopWatch.IsRunning && !errorFlag)
+                // A tick without the tracked face adds to the count; a tick that finds it starts
+                // the count again.
+                if (pos < 0)
+                {
+                    _faceLostCount++;
+                }
+                else
+                {
+                    _faceLostCount = 0;
+                }
+
+                // The timer is restarted only while _stopWatch runs, detection succeeded and the
+                // face has not been lost for MAX_FACE_LOST_COUNT ticks; otherwise this tick is the last one.
+                if (_stopWatch.IsRunning && !errorFlag && _faceLostCount < MAX_FACE_LOST_COUNT)
                 {
                     // sw covers only this tick's work, so the next tick keeps a steady period.
                     // With an interval of 500 and 120 ms spent, the next Interval is 380. When
@@ -718,10 +733,12 @@
                 detectImg.Dispose();
             }
             
-            // Tracking ends when the total duration is reached or when detection failed. In the
-            // failure case the timer was not restarted above, so this block is the only wind-down.
-            if (trackingTime >= _faceTrackDuration || errorFlag == true)
-            {
+            // Tracking ends when the total duration is reached, when detection failed or when the
+            // face was lost for MAX_FACE_LOST_COUNT ticks. In the last two cases the timer was not
+            // restarted above, so this block is the only wind-down.
+            if (trackingTime >= _faceTrackDuration || errorFlag == true || _faceLostCount >= MAX_FACE_LOST_COUNT)
+            {
+                _faceLostCount = 0;
                 _stopWatch.Reset(); 
                 
                 // 顔選択枠ウィンドウを削除する
@@ -1109,7 +1126,9 @@
         /// </summary>
         private void ClearFaceFrame()
         {
-            // Tracking is stopped before the detection results are disposed.
+            // Tracking is stopped before the detection results are disposed, and the count of
+            // ticks without the tracked face starts again for the next tracking.
+            _faceLostCount = 0;
             if (_timerFaceTrack.Enabled)
             {
                 _timerFaceTrack.Stop();
